When a remote node returns two documents with the same name for one transaction, the poller fails. Building the zip throws on the repeated name, which aborts the whole polling run. The transaction stays unsaved, and every row after it in the run is never reached. Names only need to be unique inside the zip, so a clash should not lose data or stop the run. Every returned document should be kept. A repeated name should get a readable numbered form such as "report (2).xml", so the zip and final status are saved like any other finished transaction.

For each tracking row whose status matches the completed or error status, Execute downloads the documents and fills a fresh Hashtable keyed by document name. It then hands that table to WinZip.CreateZip. The Version1 branch calls ht.Add(doc.name, doc.content) and the Version2 branch calls ht.Add(doc.documentName, doc.documentContent.Value). Hashtable.Add throws ArgumentException when the key already exists. The existing comment beside the table already admits that a duplicate name ends the whole run through the catch. There the fault is logged and the exception is rethrown.

A node has good reasons to return repeated names. A transaction can carry several parts that share a default name, or an error report next to a payload that is also called "report.xml". Today one such transaction blocks its own update and every row after it. On the next run it throws again at the same point, so the tail of the table is starved for as long as that transaction stays in the list.

I see two other ways to handle this. Skipping the later document loses data without telling anyone. Overwriting with the indexer loses the earlier document instead. Neither is acceptable for a zip that becomes the stored result of the transaction. Keeping the first document under its own name and giving later ones a numbered form loses nothing. It also keeps the usual case, all names distinct, exactly as it is now: every key is the document's own name, inserted in the same order. Both version branches fill the table the same way, so I put the renaming in one private static helper that both loops call, rather than repeating the logic twice.

The helper first checks whether the name is free. If it is, the helper adds it as before. Otherwise it splits the name into a stem and an extension at the last dot. It counts upward from 2, building "stem (n)extension", until it finds a key the table does not hold. Looping instead of taking the count of earlier clashes matters when the transaction already holds a document literally called "a (2).xml". For documents "a.xml", "a (2).xml" and "a.xml", the third becomes "a (3).xml".

The split deliberately avoids the System.IO.Path helpers. On older frameworks those can throw on characters that are legal in a remote document name, and they would drop any folder part of the name. I take the last dot only when it lies after the last slash or backslash and is not the first character of that last segment. So "README" and ".hidden" have no extension and become "README (2)" and ".hidden (2)". "out.v1/data" also keeps its full text as the stem instead of being split inside the folder part.

A null name stays on the old path. The helper passes it straight to ht.Add, which throws ArgumentNullException just as the current code does, because ContainsKey would throw too. Content is passed through as object, so whatever type each client returns reaches the table unchanged. Other failures still abort the run as today, including authentication, GetStatus, Download and a non-Int32 SUBMIT_ID. Only the duplicate-key failure goes away. I also have to fix the comment next to the Hashtable, which will no longer be true, and the comment in the Version1 branch that says each document is keyed by its name.

Here are two examples. A Completed transaction returns "report.xml" and "report.xml". Today the second Add throws, the run logs a fault and rethrows, and the row stays unchanged. With the helper the zip holds "report.xml" and "report (2).xml", the record is set to "Completed" with that zip, and later rows are processed. A transaction returning "a.xml" and "b.xml" produces the same table and the same zip as today.

Callers pass the same parameters as before, including the runs that use Processed/Rejected or Completed/Failed as the configured statuses, and they get the same results. A test should use a stub node that returns two documents with the same name and check three things: the row ends up with a zip whose entry names are the original and the "(2)" form, later rows are still updated, and distinct names still come through unchanged. CreateZip probably uses the keys as entry names, so the test should read the names back from the saved FileContent.

@@ -77,8 +77,8 @@
                     WinZip winZip = new WinZip();
 
                     // A new table per row keeps one transaction's documents out of another's zip.
-                    // Hashtable.Add throws on a duplicate document name, which ends the whole run
-                    // through the catch.
+                    // Documents are added through AddDocument, so a repeated document name gets a
+                    // numbered name in the zip instead of ending the whole run.
                     Hashtable ht = new Hashtable();
 
                     // Matching against the enum's ToString means VERSION_NO must hold the member
@@ -110,13 +110,14 @@
 
                             NodeDocument[] documents = null;
                             // Documents are fetched only for a terminal status, and each returned
-                            // document becomes one zip entry keyed by its name.
+                            // document becomes one zip entry keyed by its name, numbered if the
+                            // name was already taken by an earlier document of the transaction.
                             returnedDocument = requestor.Download(authToken,
                                 dr["SUPPLIED_TRANS_ID"].ToString(), "", documents);
 
                             foreach (NodeDocument doc in returnedDocument)
                             {
-                                ht.Add(doc.name, doc.content);
+                                AddDocument(ht, doc.name, doc.content);
                             }
 
                             fileContent = winZip.CreateZip(ht);
@@ -161,7 +162,7 @@
 
                             foreach (Node.Core2.Requestor.NodeDocumentType doc in returnedDocument)
                             {
-                                ht.Add(doc.documentName, doc.documentContent.Value);
+                                AddDocument(ht, doc.documentName, doc.documentContent.Value);
                             }
 
                             fileContent = winZip.CreateZip(ht);
@@ -207,6 +208,40 @@
         #endregion
 
         /// <summary>
+        /// Adds a document to the zip table under its own name. When an earlier document of the
+        /// same transaction already took that name, the first free numbered name is used instead,
+        /// such as "report (2).xml", so no document is lost. A null name still throws as before.
+        /// </summary>
+        private static void AddDocument(Hashtable ht, string name, object content)
+        {
+            if (name == null || !ht.ContainsKey(name))
+            {
+                ht.Add(name, content);
+                return;
+            }
+
+            // The extension starts at the last dot of the last path segment, unless that dot
+            // begins the segment, as in ".hidden".
+            int dot = name.LastIndexOf('.');
+            if (dot <= name.LastIndexOfAny(new char[] { '/', '\\' }) + 1)
+            {
+                dot = name.Length;
+            }
+            string stem = name.Substring(0, dot);
+            string extension = name.Substring(dot);
+
+            int copy = 2;
+            string key;
+            do
+            {
+                key = string.Format("{0} ({1}){2}", stem, copy++, extension);
+            }
+            while (ht.ContainsKey(key));
+
+            ht.Add(key, content);
+        }
+
+        /// <summary>
         /// Copies each parameter's value into a string array in list order, with a null value
         /// becoming "".
         /// </summary>
